The port line settings can only be read as separate display texts, so every screen or report that shows them together must assemble them itself, and the order can differ. Provide one combined text per port, with a separator the caller chooses, leaving existing implementations of the interface untouched.

IFunctionAreaSettings describes the line settings of a port one text at a time. GetPortBaudRateAsString and GetPortDataBitsAsString each take a portNumber and return one string, and parity and stop bits have getters of the same shape. Nothing returns these texts together, so a caller that wants one line for a port has to make four calls and decide on the order itself. Two callers can easily choose different orders for the same port.

The obvious place for a combined getter is the interface itself, but FunctionAreaSetting implements this interface, and a new member would force it and any other implementer to change. A default method body in the interface depends on a language and runtime level that this program probably does not target. The combined text needs nothing beyond the existing getters, so an extension method on IFunctionAreaSettings is enough. Callers use it like a member, and every implementation gets it without new code. I keep it in the same source file and mention it in a comment at the baud rate getter, because someone reading the interface would otherwise miss it.

Suppose the four getters return "9600", "8", "Even" and "1" for a port. Today the caller holds four separate strings. With GetPortLineSettingsAsString and the separator ", " it receives "9600, 8, Even, 1", and with "/" it receives "9600/8/Even/1". The separator is a parameter because a grid cell and a printed page probably want different ones.

If a getter returns an empty or null text, string.Join leaves that place empty, so the result for a missing parity is "9600, 8, , 1". I prefer this to skipping the entry, because each value then keeps its position. The port number goes to the getters unchanged, so its valid range remains the implementation's concern. A test with a stub should pin down the order, the separator, the empty parity case and that all four getters receive the same port number.

@@ -250,6 +250,10 @@
 
         string GetPortSettingSwitchAsString(int portNumber);
 
+        /// <summary>
+        /// FunctionAreaSettingsExtensions.GetPortLineSettingsAsString joins the baud rate, data
+        /// bits, parity and stop bits texts of one port into a single text.
+        /// </summary>
         string GetPortBaudRateAsString(int portNumber);
 
         string GetPortDataBitsAsString(int portNumber);
@@ -674,4 +678,21 @@
         /// </summary>
         Byte FWVersionCode { get; set; }
     }
+
+    /// <summary>
+    /// Display texts put together from the getters of IFunctionAreaSettings.
+    /// </summary>
+    public static class FunctionAreaSettingsExtensions
+    {
+        public static string GetPortLineSettingsAsString(this IFunctionAreaSettings settings, int portNumber, string separator)
+        {
+            return string.Join(separator, new string[]
+            {
+                settings.GetPortBaudRateAsString(portNumber),
+                settings.GetPortDataBitsAsString(portNumber),
+                settings.GetPortParityAsString(portNumber),
+                settings.GetPortStopBitsAsString(portNumber)
+            });
+        }
+    }
 }
